An existing ObstacleTO cannot reliably be brought to a newer full state in place. Reading that state into it leaves a flag at true when the newer value is false, because false is never written, and merging another obstacle keeps the old position when the newer state has none. Neither says what changed.

We want an obstacle to take over exactly the state of another obstacle, or of one read from a stream, and to tell the caller which members changed, so that code holding the instance can react to destruction or respawn. Existing merge, read and equality results must stay the same.

ObstacleTO is a mutable message that describes one obstacle, and the program treats it as live state: the obstacle view and the minimap both branch on isDestroyed. Such code benefits when a newer state lands in the instance it already holds. So the question is whether this class can bring an existing instance to a given state, and the present lines answer only partly.

The stream side falls short first. The header says that default values, 0, false and null, are not written. ReadFrom loops over the tags it finds and assigns only what it meets, as with isDestroyable, which is set when its tag arrives and otherwise left alone. For a fresh instance that is right, because an absent member already holds its default. For an instance that already carries values, absence is ambiguous, and the old value survives.

A concrete case: an existing obstacle has id 7, templateId "rock", no position, isDestroyed true and isDestroyable true. The newer state is identical except that isDestroyed is false, which is what a respawn probably looks like. Its encoded form carries the id, the template id and isDestroyable, and nothing for isDestroyed. Reading it into the existing instance with ReadFrom leaves isDestroyed at true, so the obstacle stays destroyed although the data says otherwise.

MergeFrom has a different gap. It copies id, templateId and isDestroyed without conditions, so false does overwrite true there. But a null position on the other side leaves this side's position untouched. If the existing obstacle has a position and the newer state has none, the merged result is not equal to the newer state. Both methods also return nothing, so a caller that wants to react to destruction has to remember the old values itself.

I do not want to alter either method to fix this. Field-by-field merging is what a protobuf message is expected to do, and other code probably relies on it, not least the library when it reads an embedded message. Nor can I make the writer emit false explicitly, since that changes the encoded bytes. What is missing is a separate operation with replace semantics, and it should sit beside the merge operations under its own name.

I therefore add UpdateTo, which takes another obstacle, and UpdateFrom, which takes a coded input stream. Both make this instance match the given state and return a flags value saying which members differed. A flags enum fits because several members can change at once, and a caller interested only in destruction tests one bit. I nest it in the class as Changes, so it cannot clash with a type name elsewhere in the namespace.

The report needs a member-by-member comparison, and Equals already holds one as five checks that each return false. Writing a second list beside it would invite drift: a member added to one and forgotten in the other would give an obstacle that is unequal yet reports no change. So the comparison moves into a private FindChanges, and Equals becomes a test that its result is None. The same operators and the same protobuf.Comparator calls are used, so the answer for any pair is the same.

One small difference in Equals is cost. Today it stops at the first mismatch, whereas FindChanges always looks at all five members. That is at most one string comparison and one position comparison more for unequal obstacles, and the null and same-reference shortcuts above it remain. I consider that a fair price for a single list of members, and the summary on Equals has to stop promising an early exit.

In UpdateTo the scalars and the string are simply assigned, since writing an equal value does no harm. Position needs more care. If it has not changed, I leave the existing instance in place and allocate nothing. If it has, I replace it with a clone made by protobuf.Cloner, or with null when the other side has none. Merging into the old position would be tempting, but it depends on how LongPosition treats its own defaults, while a clone does not.

Replacing the position object has a consequence worth writing down. Code that took a reference to the old position keeps the old coordinates after an update. For something like the bounding box built from obstacle.position in the respawn action, that is probably the safer outcome, because the box does not shift underneath it. The clone also means the two obstacles do not start sharing a mutable position through the update.

UpdateFrom reads into a temporary ObstacleTO and then hands that to UpdateTo. Clearing this instance and reading straight into it would save an object, but it would lose the previous values needed for the report, and a malformed stream would leave a half-filled obstacle behind. With the temporary, an exception from ReadFrom passes through before this instance has been touched. The cost is one short-lived message, plus a position clone when the position differs.

Going back to the respawn example, UpdateFrom gives the temporary id 7, templateId "rock", isDestroyed false and isDestroyable true. FindChanges sees only isDestroyed differing, so the result is Changes.IsDestroyed and the obstacle now has isDestroyed false. In the second example, where a positioned obstacle is updated to one that matches except for a null position, UpdateTo returns Changes.Position and position becomes null, whereas MergeFrom keeps the old one.

A null argument to UpdateTo does nothing and returns None, which mirrors how MergeFrom ignores null. Passing the obstacle to itself also yields None, assuming the comparator treats a position as equal to itself, as it surely must. An empty encoded state is not the same as null: it is a valid message with every member at its default, so UpdateFrom resets the obstacle accordingly. That follows from replace semantics, and I state in the summary that absent members go back to their defaults.

Tests should pin the true-to-false case for both flags through UpdateFrom, the cleared position through UpdateTo, and a combined change that returns two bits. After each call the obstacle should equal the source, and a repeated UpdateTo should return None. It is also worth checking that changing the source's position afterwards does not affect the updated obstacle, that an unchanged position keeps its instance, and that ReadFrom and MergeFrom still retain what they retain today.

@@ -5,6 +5,10 @@
  * and merge-in-place; the other members are scalars or strings copied directly. Default values (0,
  * false, null) are not written and do not affect the hash. CalculateSize must stay byte-for-byte
  * in line with WriteTo.
+ *
+ * ReadFrom and MergeFrom only merge, so they can leave old values behind in an instance that is
+ * already filled. UpdateTo and UpdateFrom replace the whole state in place and report what changed.
+ * A new member also needs a flag in Changes and a line in both FindChanges and UpdateTo.
  */
 using Google.Protobuf;
 using protobuf;
@@ -16,6 +20,27 @@
   //Google.Protobuf implementation
   public class ObstacleTO : Google.Protobuf.IMessage<ObstacleTO>, Google.Protobuf.IMessage, IEquatable<ObstacleTO>, Google.Protobuf.IDeepCloneable<ObstacleTO>
 {
+    /// <summary>
+    /// The members that got a different value in an update, combined as flags. The values are only
+    /// used in memory and are unrelated to the field numbers of the message.
+    /// </summary>
+    [Flags]
+    public enum Changes {
+      None = 0,
+      Id = 1,
+      TemplateId = 2,
+      /// <summary>
+      /// Set in both directions. Read isDestroyed after the update to tell a destroyed obstacle
+      /// from a respawned one.
+      /// </summary>
+      IsDestroyed = 4,
+      /// <summary>
+      /// Also set when the position appeared or went away.
+      /// </summary>
+      Position = 8,
+      IsDestroyable = 16
+    }
+
     public int id;
     public string templateId;
     public bool isDestroyed;
@@ -54,8 +79,8 @@
     }
 
     /// <summary>
-    /// Checks each of the five fields in order and returns false at the first difference. Position
-    /// equality is delegated to protobuf.Comparator.
+    /// Two obstacles are equal when FindChanges reports no difference in any of the five fields, so
+    /// equality and the result of an update always agree.
     /// </summary>
     public bool Equals(ObstacleTO other) {
       if (ReferenceEquals(other, null)) {
@@ -64,22 +89,31 @@
       if (ReferenceEquals(other, this)) {
         return true;
       }
+      return FindChanges(other) == Changes.None;
+    }
+
+    /// <summary>
+    /// Compares all five fields with those of other, which must not be null, and collects the ones
+    /// that differ. Position equality is delegated to protobuf.Comparator.
+    /// </summary>
+    private Changes FindChanges(ObstacleTO other) {
+      Changes changes = Changes.None;
       if (id != other.id) {
-        return false;
+        changes |= Changes.Id;
       }
       if (!protobuf.Comparator.Equals<string>(templateId, other.templateId)) {
-        return false;
+        changes |= Changes.TemplateId;
       }
       if (isDestroyed != other.isDestroyed) {
-        return false;
+        changes |= Changes.IsDestroyed;
       }
       if (!protobuf.Comparator.Equals<snake.gameconfig.LongPosition>(position, other.position)) {
-        return false;
+        changes |= Changes.Position;
       }
       if (isDestroyable != other.isDestroyable) {
-        return false;
-      }
-      return true;
+        changes |= Changes.IsDestroyable;
+      }
+      return changes;
     }
 
     public override int GetHashCode() {
@@ -155,8 +189,9 @@
       id = other.id;
       templateId = other.templateId;
       isDestroyed = other.isDestroyed;
-      // A null position on other leaves this side's position untouched. Otherwise its fields are
-      // merged into the existing position, which is created first if missing.
+      // A null position on other leaves this side's position untouched, unlike in UpdateTo, which
+      // clears it. Otherwise its fields are merged into the existing position, which is created
+      // first if missing.
       if (other.position != null) {
         if (position == null) {
           position = new snake.gameconfig.LongPosition();
@@ -168,6 +203,36 @@
       isDestroyable = other.isDestroyable;
       
     }
+
+    /// <summary>
+    /// Takes over the complete state of other, including default values and a missing position, and
+    /// returns the members that changed. A null other changes nothing.
+    /// </summary>
+    public Changes UpdateTo(ObstacleTO other) {
+      if (other == null) {
+        return Changes.None;
+      }
+      Changes changes = FindChanges(other);
+      id = other.id;
+      templateId = other.templateId;
+      isDestroyed = other.isDestroyed;
+      // An equal position keeps its instance. A different one is replaced by a copy, so whoever
+      // still holds the old position does not see it move.
+      if ((changes & Changes.Position) != Changes.None) {
+        if (other.position != null) {
+          position = protobuf.Cloner.Clone<snake.gameconfig.LongPosition>(other.position);
+        } else {
+          position = null;
+        }
+      }
+      isDestroyable = other.isDestroyable;
+      return changes;
+    }
+
+      /// <summary>
+      /// Merges the fields found in the input into this instance. Members that are absent keep their
+      /// current value. Use UpdateFrom to read a complete state into a filled instance.
+      /// </summary>
       public void ReadFrom(pb::CodedInputStream input) {
       uint tag;
       // The loop ends at a zero tag. Field numbers above 5, or any others not listed, are skipped.
@@ -200,6 +265,18 @@
         input.SkipLastField();
       }
     }
+
+    /// <summary>
+    /// Reads a complete state from the input, takes it over and returns the members that changed.
+    /// Members that are absent from the input go back to their default value.
+    /// </summary>
+    public Changes UpdateFrom(pb::CodedInputStream input) {
+      // Read into a separate instance first: the old values are needed for the comparison, and this
+      // instance stays as it was if the input turns out to be malformed.
+      ObstacleTO next = new ObstacleTO();
+      next.ReadFrom(input);
+      return UpdateTo(next);
+    }
   
 }
 }
